On Linux hosts that ship without ifconfig, netstat or iptables, the network part of the diagnostics comes back with holes: no addresses are stored, and the interface, socket and firewall listings are missing. Many current distributions provide ip, ss and nft instead. Please collect the same information from those tools whenever the usual one gives no output. IPv4 addresses must still be stored without a prefix length. Text collected from a substitute tool should begin by naming the command that produced it. Hosts where the usual tools work must get exactly what they get today.

The collector leans on one command per kind of data. CreateIps asks for "ifconfig -a" and, as its comment says, a null result means nothing is parsed and _Ips stays empty. CollectNetworkInfo, CollectNetStat and CollectIpTables each run their own single command in the same manner and return when lines is null. There is no second source anywhere in those places.

That was a fair assumption when the old net tools were always installed. Many current distributions leave ifconfig and netstat out of the base system and provide ip and ss, and firewalls are increasingly managed with nft and no iptables front end. On such a host the collector finishes without complaint, yet the addresses and the three listings are simply absent. For a diagnostics database that is a poor result, because the reader cannot tell a host with no addresses from a host with no ifconfig.

I want to keep the old commands as the first choice and add the newer ones behind them. Switching outright to ip, ss and nft would be shorter, but it would change the collected text on every host that works today, and it would break older machines that lack the newer tools. Preferring the usual command means a host where it answers sees no difference at all.

The choice between commands belongs in one place. I could write a second StringsOut call under each null check, but that would be four copies of the same decision, and the interface pair is needed both for parsing addresses and for the raw listing. So I put the pairs in the empty constants region, as small ordered lists of command and argument string, and let one helper walk a list. CreateIps and CollectNetworkInfo then share the same list and cannot drift apart in what they consider a source of interface data.

The helper treats an empty array like null when deciding whether to move on. A working ifconfig normally prints at least the loopback interface, and netstat and "iptables -L" print headings even when there is nothing beneath them, so no lines at all means the command did not do its job. Testing only for null would miss the case where the program starts and fails before writing anything.

When no command in a list yields lines, I return whatever the first one returned. Today a null makes the collectors return early, whereas an empty array passes the null check and goes on to the file step. Returning the first result preserves that distinction, so a host where both tools fail behaves exactly as it does now. A helper that always returned null at the end would quietly alter the second case.

The address parser needs a change of its own, because ip writes addresses differently. Take the line "inet 10.0.0.5/24 brd 10.0.0.255 scope global eth0". Its second token is "10.0.0.5/24", and the present expression, which splits on a colon and takes the last piece, leaves it as "10.0.0.5/24". Stored like that, it would not match the bare addresses that ifconfig hosts produce. Splitting that result on a slash and keeping the first piece gives "10.0.0.5".

The same expression must leave ifconfig forms alone. For "inet addr:10.0.0.1 Bcast:10.0.0.255" the second token is "addr:10.0.0.1", the colon split gives "10.0.0.1", and the slash split finds nothing to cut, so the result is "10.0.0.1" before and after. The newer "inet 10.0.0.1 netmask 255.255.255.0" behaves likewise. A point-to-point line from ip, such as "inet 10.8.0.2 peer 10.8.0.1/32", has the local address second with no prefix, and also comes out as "10.8.0.2".

The inet6 branch deserves a check for the same reason, since ip prints "inet6 fe80::1/64 scope link". The older ifconfig form carries a prefix length there as well, so that branch probably removes it already. The address is the second token in ip output, just as in newer ifconfig output, so I expect no change to be needed there.

For arguments I stay as close as I can to what the existing calls ask for. The netstat call requests TCP and UDP sockets, numeric hosts and ports, extended details and the owning process, and "ss -t -u -n -e -p" asks for the same things. For interfaces I pass -s to ip so that the listing includes packet counters, which ifconfig prints by itself. For the firewall, "nft list ruleset" prints every table. That is broader than the filter table "iptables -L" shows, but it is the natural whole view of an nft host. I avoid the one-line mode of ip, because there each line begins with an interface index and the parser's test for a first token of "inet" would never match.

The temp file names stay as they are, so a file called netstat may now hold ss output. To keep that from misleading anyone, output from a substitute starts with a line such as "# ss -t -u -n -e -p". I add it only for a substitute; labelling everything would alter the text on hosts that work today. The parser also receives that line when ip is used, but its first token is "#", which is neither "inet" nor "inet6", so it produces no row.

One assumption has to be checked outside these lines: how NixCmd.StringsOut behaves when the program is not installed. The existing null checks suggest that it returns null, and the helper relies on that. If it throws instead, the substitute is never reached and the exception travels on as it does today. I would not catch exceptions in the helper, because a broad catch there could hide failures that are currently allowed to surface. It is also worth confirming that a message about a missing command does not come back as ordinary output, since the helper would take that for a real answer.

Nothing changes for whoever constructs the collector. MinimalOsCollectors builds it with no arguments, and I add no constructor, so that line keeps compiling. The command type, the lists and the helper are all private. The comments do need care: the opening summary says that OnPreCollect parses ifconfig output, and the CreateIps description mentions only the two ifconfig forms. Both would be half true afterwards, so I reword them together with the code.

Tests should pin down the choice of command first: usual output present means it comes back unlabelled and the substitute is not run; usual output null or empty with a working substitute means the label followed by the substitute's lines; nothing from either means the first result, null staying null and empty staying empty. For addresses, I would feed both ifconfig forms and the ip form of an IPv4 line and expect the same bare address from all three, plus the peer form. A sample of complete "ip -s addr show" output should yield one queued row per inet or inet6 line and none from the label or counter lines.

@@ -1,5 +1,7 @@
 /*
- * Gathers Linux network data for the diagnostics database. OnPreCollect parses ifconfig output
+ * Gathers Linux network data for the diagnostics database. Interface, socket and firewall data
+ * come from ifconfig, netstat and iptables, or from ip, ss and nft where those give no output.
+ * OnPreCollect parses the interface listing
  * into pending NicIpTbl inserts held in _Ips, so it must run before Run for any addresses to be
  * stored. Run brackets its work with Begin and End command-log entries, inserts the queued
  * addresses, then runs six collectors in a fixed order. Each collector, apart from the resolv.conf
@@ -26,6 +28,43 @@
     {
         #region CONSTANTS 
 
+        /// <summary>
+        /// A program and the argument string it is run with.
+        /// </summary>
+        private class NetCommand
+        {
+            public readonly string Name;
+            public readonly string Args;
+
+            public NetCommand(string name, string args)
+            {
+                Name = name;
+                Args = args;
+            }
+        }
+
+        // Each list holds commands that report the same kind of data, the usual one first.
+        // FirstOutput tries them in this order.
+
+        private static readonly NetCommand[] InterfaceCommands = {
+            new NetCommand("ifconfig", "-a"),
+            // -s adds the packet counters that ifconfig prints by itself. The one-line mode (-o)
+            // is no use here: CreateIps needs lines that start with "inet" or "inet6".
+            new NetCommand("ip", "-s addr show")
+        };
+
+        // Flags travel as one argument string: TCP and UDP sockets, numeric hosts and ports,
+        // extended details and owning process.
+        private static readonly NetCommand[] SocketCommands = {
+            new NetCommand("netstat", "-t -u --numeric-hosts --numeric-ports -e -p"),
+            new NetCommand("ss", "-t -u -n -e -p")
+        };
+
+        private static readonly NetCommand[] FirewallCommands = {
+            new NetCommand("iptables", "-L"),
+            new NetCommand("nft", "list ruleset")
+        };
+
         #endregion
 
         #region MULTITHREAD API
@@ -36,13 +75,14 @@
         }
 
         /// <summary>
-        /// Parses "ifconfig -a" output, both the older "inet addr:" form and the newer "inet " form.
+        /// Parses "ifconfig -a" output, both the older "inet addr:" form and the newer "inet " form,
+        /// or "ip addr show" output, where an address is followed by its prefix length.
         /// </summary>
         private void CreateIps()
         {
             // Output is split into lines with empty ones dropped; a null result means nothing is
             // parsed and _Ips stays empty.
-            string[] lines = NixCmd.StringsOut("ifconfig", "-a", StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = FirstOutput(InterfaceCommands);
             if(lines == null) return;
 
             foreach(string line in lines) {
@@ -52,8 +92,9 @@
                 // The length check guarantees cols[1] exists before it is read.
                 if(cols.Length > 1 && cols[0] == "inet") {
                     sql = new Sql<NicIpTbl>();
-                    // "addr:10.0.0.1" (older form) or "10.0.0.1" (newer form) gives "10.0.0.1".
-                    sql.AddField(NicIpTbl.Address_LTH, cols[1].Split(':').Last());
+                    // "addr:10.0.0.1" (older form), "10.0.0.1" (newer form) and "10.0.0.1/24" (ip)
+                    // all give "10.0.0.1".
+                    sql.AddField(NicIpTbl.Address_LTH, cols[1].Split(':').Last().Split('/')[0]);
                     sql.AddField(NicIpTbl.AddressFamily_LTH, AddressFamily.InterNetwork.ToString());
                 }
                 else if (cols.Length > 1 && cols[0] == "inet6") {
@@ -142,7 +183,7 @@
         private void CollectIpTables()
         {
             // The file name is built first, but on null output nothing is written or registered.
-            string[] lines = NixCmd.StringsOut("iptables", "-L", StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = FirstOutput(FirewallCommands);
             string fileName = lTempDir + "/iptables";
 
             if(lines == null) return;
@@ -211,9 +252,8 @@
 
         private void CollectNetStat()
         {
-            // Flags travel as one argument string: TCP and UDP sockets, numeric hosts and ports,
-            // extended details and owning process.
-            string[] lines = NixCmd.StringsOut("netstat", "-t -u --numeric-hosts --numeric-ports -e -p", StringSplitOptions.RemoveEmptyEntries);
+            // The file keeps its name even when ss supplies the lines.
+            string[] lines = FirstOutput(SocketCommands);
             string fileName = lTempDir + "/netstat";
 
             if(lines == null) return;
@@ -274,11 +314,35 @@
             fs.DirectCmd(new ObjectName(this),fs.Name);
         }
 
+        /// <summary>
+        /// Runs the commands in order until one gives output. Lines from the first command are
+        /// returned untouched; lines from a later one are preceded by a line naming that command,
+        /// because the collected file keeps the name of the usual tool. When no command gives any
+        /// output the result of the first is returned, which may be null.
+        /// </summary>
+        private static string[] FirstOutput(NetCommand[] commands)
+        {
+            string[] usual = NixCmd.StringsOut(commands[0].Name, commands[0].Args, StringSplitOptions.RemoveEmptyEntries);
+            if(usual != null && usual.Length > 0) return usual;
+
+            for(int i = 1; i < commands.Length; i++) {
+                NetCommand command = commands[i];
+                string[] lines = NixCmd.StringsOut(command.Name, command.Args, StringSplitOptions.RemoveEmptyEntries);
+                if(lines == null || lines.Length == 0) continue;
+
+                List<string> labelled = new List<string>();
+                labelled.Add("# " + command.Name + " " + command.Args);
+                labelled.AddRange(lines);
+                return labelled.ToArray();
+            }
+            return usual;
+        }
+
         private void CollectNetworkInfo()
         {
-            // ifconfig runs again here; this raw copy feeds the IpAddress view, separate from the
-            // parse in CreateIps.
-            string[] lines = NixCmd.StringsOut("ifconfig", "-a", StringSplitOptions.RemoveEmptyEntries);
+            // The interface listing is taken again here; this raw copy feeds the IpAddress view,
+            // separate from the parse in CreateIps.
+            string[] lines = FirstOutput(InterfaceCommands);
             string fileName = lTempDir + "/ifcfg";
 
             if(lines == null) return;
